A settings control only refreshes itself when its setting is written. If a loaded control is pointed at another setting, or at another device, the display stays stale. This happens when NSetting or NSDeviceId changes through a binding, for example when the user switches the selected audio device while the page is open. A slider or toggle keeps showing the old value until someone happens to write the new one. A loaded control should refresh once when either property changes, and it should show the value it now stands for. Setting both properties together should give a single refresh, not two.

Today a SettingsUserControl learns about its value in two ways. Subclasses call Notify on Loaded, which I know the on/off control does. After that, OnSettingWritten calls Notify when the static SettingWritten event fires for a setting equal to NSetting. Both dependency properties, NSetting and NSDeviceId, are registered without metadata, so nothing reacts when they change. OpenSetting reads NSDeviceId on every call, and the subclasses probably read through SettingsHandler in their Notify overrides. So the next Notify would read the right store. The trouble is that no Notify comes.

Take a loaded slider bound to setting A with NSDeviceId equal to Guid.Empty. A binding then moves NSDeviceId to some device's guid. Under the present lines nothing happens, and the slider keeps showing the global store's value of A until A is written. Under the new lines, one Notify(A) runs through the dispatcher. The handler then opens A in that device's store, so the slider shows the device's value. The same holds if NSetting moves from A to B: today the control keeps A's value on screen, and afterwards Notify(B) redraws it. OnSettingWritten already compares against the current NSetting, so later writes of B are caught either way.

The natural hook is a PropertyChangedCallback in each property's metadata. I could instead subscribe to DependencyPropertyDescriptor change notifications in the constructor, but that is heavier and leaks easily. Metadata callbacks are the plain WPF way, and they fire only on a real change of value. I pass default(ENahimicSetting) and Guid.Empty as the defaults. Those are the defaults the metadata-free registration gave before, so controls that never set these properties see no difference. Both properties share one static callback, because the response is the same for both.

I don't call Notify synchronously in the callback. A binding or a page switching devices will often set NSetting and NSDeviceId one after the other. A synchronous refresh after the first would open the new setting on the old device, or the old setting on the new device. That is a wasted read at best and a wrong one at worst. So the callback posts the refresh with Dispatcher.BeginInvoke, the same way OnSettingWritten already defers its work. A private _refreshPending flag makes the second change within the same dispatcher turn a no-op. The posted action clears the flag and then reads NSetting at run time, so it sees both new values.

The callback does nothing while the control is not loaded. During XAML construction both properties are set before Loaded, and refreshing then would duplicate the Notify that subclasses already make on Loaded. It could also touch a device before the page is ready. The posted action checks IsLoaded again, because the control may be unloaded between the change and the dispatcher run. Such a control has also dropped its SettingWritten subscription, so a refresh would be out of step with the rest of its lifecycle. Dependency property callbacks run on the control's own thread, so the flag needs no locking.

Nothing a caller passes today changes meaning. The NahimicSettingsHandler still calls RaiseSettingWritten with just the setting. The subclasses keep their overrides, and the global CustomEQWindow use of s_NahimicSettings is untouched. Subclasses that override Notify will now see it called at one more moment, after a rebinding. As far as I can tell they already treat Notify as "reload from the store", so that fits. The class summary and the Notify comment both describe when Notify is called, so both need a sentence for the new occasion, or they would be wrong.

One edge case is a property set to the value it already has, which raises no callback and so no refresh. That is fine, because the shown value is still correct. Another is a change made from inside a Notify override. The flag is already cleared before Notify runs, so a new refresh is simply posted, and there is no recursion. If a device guid does not resolve, OpenSetting would fail in the refresh just as it would on the next write. I leave that behaviour as it is.

A test should load a derived control that counts Notify calls. It should then change NSetting and NSDeviceId in the same dispatcher turn, pump the dispatcher, and expect exactly one call, carrying the new NSetting. A second case should change a property on an unloaded control and expect no call, not even after the dispatcher runs. A third should unload the control after a change but before pumping, and again expect no call.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A control bound to one setting of the global store, or of the driver device that
     /// NSDeviceId names. While loaded, Notify is called when that setting is written through a
-    /// SettingsHandler.
+    /// SettingsHandler, and once more when NSetting or NSDeviceId points the control elsewhere.
     /// </summary>
     public class SettingsUserControl : UserControl
     {
@@ -25,7 +25,8 @@
         internal static event Action<ENahimicSetting> SettingWritten;
 
         public static readonly DependencyProperty NSettingProperty = DependencyProperty.Register(
-            "NSetting", typeof(ENahimicSetting), typeof(SettingsUserControl));
+            "NSetting", typeof(ENahimicSetting), typeof(SettingsUserControl),
+            new PropertyMetadata(default(ENahimicSetting), OnBindingChanged));
 
         public ENahimicSetting NSetting
         {
@@ -34,7 +35,8 @@
         }
 
         public static readonly DependencyProperty NSDeviceIdProperty = DependencyProperty.Register(
-            "NSDeviceId", typeof(Guid), typeof(SettingsUserControl));
+            "NSDeviceId", typeof(Guid), typeof(SettingsUserControl),
+            new PropertyMetadata(Guid.Empty, OnBindingChanged));
 
         /// <summary>
         /// The driver device whose store holds the setting; Guid.Empty for the global store.
@@ -55,10 +57,37 @@
         }
 
         /// <summary>
-        /// Called on the UI thread when the bound setting changes.
+        /// Called on the UI thread when the bound setting changes, and when a loaded control is
+        /// bound to another setting or device, so that it shows the value it now stands for.
         /// </summary>
         public virtual void Notify(ENahimicSetting eSetting)
         {
+        }
+
+        // True while a refresh for a binding change waits on the dispatcher.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Refreshes a loaded control whose NSetting or NSDeviceId has changed. The refresh waits
+        /// on the dispatcher, so that setting both properties in turn gives one Notify, made once
+        /// both hold their new values.
+        /// </summary>
+        private static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SettingsUserControl)d;
+            if (!control.IsLoaded || control._refreshPending)
+            {
+                return;
+            }
+            control._refreshPending = true;
+            control.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                control._refreshPending = false;
+                if (control.IsLoaded)
+                {
+                    control.Notify(control.NSetting);
+                }
+            }));
         }
 
         /// <summary>
